When a view is renamed with fallback names allowed, the method returns true as soon as any numbered candidate sticks. The caller is not told which name the view actually received. Code that later refers to the view by name, or shows the name to the user, then has to read it back from the view itself or guess. I'd like a way to call the rename that also hands back the full name the view ended up with, prefix included. It should be empty when nothing was applied. Existing calls must keep working exactly as they do today.

SetViewName has two modes. Without retry, it calls view.SetViewName once with viewNamePrefix + name. It then compares view.GetViewName() against that string, logging and returning false on a mismatch. With tryToSetOtherNameIfFailedToSetPassedOne set, it loops up to fifty times. The first candidate is the requested name. Later ones are built from the digit-stripped stem plus the loop counter, or from the full name plus the counter when the setter throws. It returns true as soon as the read-back name equals the candidate just tried.

The gap is in that early return. The method knows exactly which candidate succeeded, because it just compared it, but only a bool comes out. A caller asking for "Level 3" with retry enabled cannot tell whether the view is now "Level 3", "Level 1" or "Level 31". Anything downstream that needs the real name must call back into the view, or assume the requested name, and that assumption is wrong precisely in the case the retry mode exists for.

I want to report the applied name without disturbing anyone who calls the method today. Changing the return type would break every caller. Adding an optional trailing out parameter is not possible in C#. So I'll add an overload that takes `out string appliedName` right after `name`. The body moves into that overload, and the existing signature becomes a thin wrapper that discards the out value. Because an out argument must be written with the `out` keyword, every existing call keeps binding to the original signature. That holds for positional calls, and for named ones using viewNamePrefix, tryToSetOtherNameIfFailedToSetPassedOne or addErrorsToLog. The new overload has no default for appliedName, so it is never a candidate for those calls. Return values, logging and the exception handling stay identical, since the wrapper just returns whatever the full overload returns.

A field or property on ViewConfigItem holding the last applied name would also work, but I'd rather not. It couples the result to instance state that a second call silently overwrites, and nothing else in the class suggests it is meant to carry per-call results. An out parameter keeps the result tied to the call that produced it.

The out value has to be assigned on every path, including the outer catch that returns false. The simplest way to guarantee that is to set appliedName to null before the try block. Then only the two success paths need to assign it. In the retry loop, just before `return true`, it becomes viewNamePrefix + newName. That string was just confirmed equal to view.GetViewName(), so it is the real name. In the single-shot path, and when all retry attempts are exhausted, the method falls through to the final comparison. If that comparison does not return false, the view carries viewNamePrefix + name, and I set appliedName to that right after the check, still inside the block guarded by the null and blank checks.

One edge deserves a clear decision. When the view is null, or prefix plus name is blank, the method skips everything and still returns true. Nothing was renamed there, so appliedName stays null even though the return value is true. I'll say so in the XML documentation and in the closing comment, which currently says true also covers those cases. The failure paths leave null too: the logged mismatch, a throw in single-shot mode, and any exception that escapes the checks. So a caller can treat a non-null appliedName as "this is the name the view now has". It cannot read null as "false was returned".

Concrete cases: with retry enabled, prefix "A-", name "Level 3", and "A-Level 3" already taken, the first attempt reads back something else. The stem becomes "Level ", and the next candidate is "Level 1". If "A-Level 1" sticks, today's method returns true and nothing more. The new overload returns true with appliedName "A-Level 1". Without retry, name "Plan" and no prefix, both versions return true when the rename succeeds, and appliedName is "Plan". If the read-back differs, both return false after logging, and appliedName is null.

The reported value is the string the code compared with view.GetViewName(), not a second read from the view. At that moment they are equal by the comparison itself, so a second call would only cost another round trip into the view. The read-back helper probably comes from the ElementUtils extensions and could in principle normalise the name. Even then, equality was just checked, so the compared string is what the view holds.

Besides the new overload and its documentation, the header comment at the top of the file should mention that the applied name can be reported. The comment on the final return should note that appliedName is null there. The comment about a retry that set a name having returned already stays true, and so does the note that a single-shot throw returns false without logging. No other comment becomes false.

Tests should pin down several things. With retry on and the requested name occupied, appliedName equals the fallback candidate and not the requested name. A single-shot success reports prefix plus name. Every false result leaves appliedName null. A null view or blank name returns true with appliedName null. Finally, calls through the original signature return the same values as before for the same inputs.

@@ -3,7 +3,8 @@
  * requested name cannot be applied. The method either applies the name once or, on request, tries
  * up to fifty candidates built from the name's stem, reading the name back after each attempt.
  * Failures are logged through AssemblyErrorLoger with a localized message, and an exception
- * escaping the checks returns false.
+ * escaping the checks returns false. An overload also reports the full name (prefix included)
+ * that the view actually received, so callers allowing fallback names know which one was applied.
  */
 using ObveVex.ElementUtils;
 using ObveVex.Revit.FramingExtensions4D.Forms.AssemblyErrorReport;
@@ -14,9 +15,35 @@
     public class ViewConfigItem
     {
 
+        /// <summary>
+        /// Renames the view to <paramref name="viewNamePrefix"/> + <paramref name="name"/>, optionally
+        /// falling back to numbered names. Use the overload with an out parameter to learn which
+        /// name was actually applied.
+        /// </summary>
         public bool SetViewName(Autodesk.Revit.DB.View view, string name, string viewNamePrefix = "",
             bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
         {
+            string appliedName;
+            return SetViewName(view, name, out appliedName, viewNamePrefix,
+                tryToSetOtherNameIfFailedToSetPassedOne, addErrorsToLog);
+        }
+
+        /// <summary>
+        /// Same as the overload without <paramref name="appliedName"/>, but also reports the full
+        /// view name (prefix included) that the view carries after a successful rename.
+        /// </summary>
+        /// <param name="appliedName">
+        /// The name the view carries after a successful rename. When a fallback candidate was used
+        /// it differs from <paramref name="viewNamePrefix"/> + <paramref name="name"/>. It is null
+        /// when the rename failed, and also when nothing was renamed because the view is null or
+        /// the name is blank, even though that case still returns true.
+        /// </param>
+        public bool SetViewName(Autodesk.Revit.DB.View view, string name, out string appliedName,
+            string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false,
+            bool addErrorsToLog = true)
+        {
+            appliedName = null;
+
             try
             {
                 // Prefix and name are tested together, so a blank name with a nonblank prefix
@@ -45,6 +72,7 @@
                                 view.SetViewName(viewNamePrefix + newName);
                                 if (view.GetViewName() == viewNamePrefix + newName)
                                 {
+                                    appliedName = viewNamePrefix + newName;
                                     return true;
                                 }
                                 else
@@ -90,6 +118,8 @@
                         }
                         return false;
                     }
+
+                    appliedName = viewNamePrefix + name;
                 }
 
             }
@@ -97,7 +127,8 @@
             {
                 return false;
             }
-            // True also covers a null view and a blank name.
+            // True also covers a null view and a blank name; appliedName stays null there because
+            // nothing was renamed.
             return true;
 
         }
